Matching a float against option strings is fragile when the text form does not line up. In the two-argument overload, the rounded numeric retry gives up on the whole list as soon as it meets a string that is not a bare number. A leading "Auto" or a unit such as "1.2 V" is enough. The overload with auto and sign options has no numeric retry at all, so "+0.0050 (PH 400)" never matches 0.005. Both overloads should fall back to comparing numbers. That comparison should skip entries that are not numbers and ignore units, while still returning positions in the full list.

The two float overloads of IndexOf turn a configured value into a position in a list of option strings. Callers such as the tuning converter use that position for the current, default and active entries. The first attempt in both overloads is textual. When the format string holds a space, the first word must equal the target text exactly. Otherwise the string must start with the target text, and the number must end there. That works when the option list was written with the same digits that float.ToString produces, and fails quietly otherwise.

The two-argument overload has a second pass for that case, but it is weak in two ways. It calls System.Convert.ToSingle on each whole string inside one try block. A string like "1.2 V" or "Auto" throws, and the catch turns the entire result into VAL_DATANOTFOUND. The fallback only works on lists made purely of bare numbers, and those lists are the ones least likely to need it. A single non-numeric entry ahead of the match is enough to lose a match that is plainly there.

The four-argument overload, used for the voltage-style lists with "Auto" and signed offsets, has no second pass at all; its own comment says so. Its text comparison is sensitive to how the option was written. With the target 0.005 and bSignSymbol set, the target text is "+0.005". An option written as "+0.0050 (PH 400)" has the first word "+0.0050", so IsSameString fails and the overload returns -1 even though the number is identical.

I want one numeric pass that both overloads share. It should behave like the existing second pass in the ways that matter: parse in the current culture, count each stepped-over item so the result stays a real position, and stop at the first match. It should also fix the two defects. Each string is read by its first space-separated word, after trimming, so a trailing unit or annotation no longer stops the parse. A string that does not parse is counted and skipped instead of ending the search. float.TryParse with NumberStyles.Float plus AllowThousands and NumberFormatInfo.CurrentInfo accepts what Convert.ToSingle accepts for a bare number, including a leading "+". Because of that, the bare-number lists that work today keep their results.

The comparison differs between the two callers, so the helper takes a flag. For the two-argument overload I keep the old rule of rounding both sides to a whole number. System.Math.Round(double, 0) rounds to even, the same as the System.Math.Round(double) call it replaces, so midpoint cases do not move. For the four-argument overload, whole-number rounding would be useless for values like 0.001. There I round both sides to the number of decimal places the option string itself is written with. That answers "does this option, at the precision it is printed, denote the target?" It also removes the float noise in the parsed value, which as a double is not exactly 0.005. The decimal count is the run of digits after the culture's decimal separator in the first word, capped at 15 because System.Math.Round rejects more. I put that cap in a constant next to VAL_DATANOTFOUND.

An alternative is to loosen the text comparison itself, for example by trimming trailing zeros before IsSameString. That only covers one spelling difference, it needs the same treatment in the prefix branch, and it still does nothing for lists that the format detection misreads. Comparing numbers is the general answer, and the file already reaches for that idea in the two-argument overload. I keep the text passes exactly as they are and run the numeric pass only when they find nothing, so any list that matches today matches at the same position.

The "Auto" target needs care. When bAutoOption is set and the target is 0, the text pass looks for "Auto". If it is absent, a numeric pass on 0 could land on a "0" or "+0.000" entry, and that would be a different meaning from what the caller asked for. So the four-argument overload returns -1 in that case, as today, and only numeric targets get the fallback.

Take the list "Auto", "1.2 V", "2.1 V" with the target 1.6 in the two-argument overload. The first string has no space, so the prefix branch runs, and "1.6" prefixes nothing. Today the second pass calls Convert.ToSingle("Auto"), which throws, and the result is -1. After the change, "Auto" is skipped with the counter at 1. "1.2 V" reads as 1.2 and rounds to 1 against 2, so the counter goes to 2. "2.1 V" reads as 2.1 and rounds to 2, so the result is 2. For the documented bare list "1.2", "2.1", the result is still 1.

For the four-argument overload, take "Auto", "+0.0050 (PH 400)", "-0.0050 (PH 400)" with the target 0.005, sign symbol on and auto on. The target is not 0, so the target text is "+0.005". The second string has a space, so IsSameString runs and fails on all three strings, which gives -1 today. In the numeric pass, "Auto" is skipped. "+0.0050" parses to 0.005 with four decimals, and both sides round to 0.005, so the result is 1. With the target -0.005 the same pass lands on 2. With the target 0 and auto on, the result stays -1 whenever "Auto" is missing.

Rounding at the option's precision also snaps a target that lies between printed steps to an option. For example, the target 12.4 against "12" matches at zero decimals. I think that is the right reading for a list that only offers whole steps, and it only happens after the exact text match has failed. The first match still wins, as in every other IndexOf overload in the file. This behaviour should be stated in the helper's summary so nobody mistakes it for nearest-value search.

Null entries behave as before. Both text passes dereference each string, so a null still throws there before the numeric pass is reached. The helper treats null or empty as unparseable anyway, so it cannot throw on its own. An empty list still returns -1 at the top of both overloads, and the helper checks Count too. The try/catch in the two-argument overload goes away because nothing inside the new pass throws on bad text. The helper takes the collection by value, which is harmless whether it is a class or a struct, since it only enumerates. No caller signature changes.

The header comment, the comment inside the two-argument overload that describes the catch, and the four-argument comment that says there is no numeric fallback all become false. I rewrite each to describe the new rules. I leave the voltage NOTE in the four-argument overload as it is.

Tests should pin down several cases. Positions count skipped non-numeric entries. A leading "Auto" or a unit suffix no longer forces -1 in the two-argument overload. Whole-number rounding, including round-half-even, is unchanged there for bare lists. The four-argument overload matches "+0.0050" for 0.005 and "-0.0050" for -0.005. An Auto target never falls back to a numeric 0. A list with nothing parseable and no text match still gives -1. Any list that matched by text before keeps the same index.

@@ -1,8 +1,11 @@
 /*
  * Linear lookups that return the zero-based position of the first matching item in a list, or -1
  * when nothing matches. Most overloads match one key field such as ApplicationId or Register. The
- * float overloads match a number against option strings by its text form, and one of them falls
- * back to a rounded numeric match. The relative pair works together: IndexOf4RelativeByPrimaryKey
+ * float overloads match a number against option strings by its text form, and both fall back to
+ * a numeric match when the text finds nothing: the plain overload compares whole-number rounded
+ * values, the auto/sign overload compares at the decimal places each option is written with. The
+ * numeric match reads the first word of each option, so units are ignored, and steps over options
+ * that are not numbers. The relative pair works together: IndexOf4RelativeByPrimaryKey
  * gathers the positions of items whose ApplicationId4Relative equals an id, and
  * GetApplicationId4RelativeByPrimaryKey turns those positions into ApplicationIds. Lists passed by
  * ref are never reassigned; output lists are cleared and filled.
@@ -28,6 +31,11 @@
 		const int VAL_DATANOTFOUND = -1;
 
 		/// <summary>
+		/// Most decimal places System.Math.Round accepts.
+		/// </summary>
+		const int VAL_MAXROUNDDIGITS = 15;
+
+		/// <summary>
 		/// The counter grows once per skipped item, so at the break it equals the match's position.
 		/// For example, ids 5, 7, 9 searched for 9 give 2.
 		/// </summary>
@@ -264,45 +272,13 @@
 			}
 
 			// find second
-			try
-			{
-				float fltValue = 0.0f;
-				float fltCurValue = 0.0f;
-
-				// The first pass left the counter at Count, so it restarts for the second pass.
-				nResult = 0;
-				// Second pass: each string is parsed as a float in the current culture and
-				// compared after rounding. Target 1.6 against "1.2", "2.1" rounds to 2 against 1
-				// and 2, giving 1. A string that fails to parse before a match is found makes the
-				// whole result -1 through the catch.
-				fltValue = System.Convert.ToSingle(targetValue);
-
-				foreach (var strValue in pStringArray)
-				{
-					fltCurValue = System.Convert.ToSingle(strValue);
-
-					if (System.Math.Round(fltValue) != System.Math.Round(fltCurValue))
-					{
-						nResult++;
-					}
-					else
-					{
-						bFind = true;
-						break;
-					}
-				}
-
-				if (!bFind)
-				{
-					nResult = VAL_DATANOTFOUND;
-				}
-			}
-			catch
-			{
-				nResult = VAL_DATANOTFOUND;
-			}
-
-			return nResult;
+			// The first pass left the counter at Count, so the numeric pass counts again from the
+			// start. Each string's first word is read as a float in the current culture and
+			// compared after rounding to a whole number. Target 1.6 against "1.2", "2.1" rounds
+			// to 2 against 1 and 2, giving 1. Strings that do not read as a number, such as
+			// "Auto", are stepped over instead of ending the search, and a unit after the number
+			// is ignored, so "2.1 V" counts as 2.1.
+			return IndexOfByNumericValue(targetValue, pStringArray, true);
 		}
 
 		public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bAutoOption, bool bSignSymbol)
@@ -349,8 +325,8 @@
 			}
 			
 			// The second string decides the format when there is one, so a leading one-word entry
-			// such as Auto does not set it. Unlike the overload above, there is no numeric
-			// fallback.
+			// such as Auto does not set it. When neither text pass matches, a numeric pass
+			// follows for numeric targets.
 			if (IsContainUnitString(pStringArray.Count > 1 ? pStringArray[1] : pStringArray[0]))
 			{
 				foreach (var strValue in pStringArray)
@@ -383,12 +359,20 @@
 				}
 			}
 
-			if (!bFind)
-			{
-				nResult = VAL_DATANOTFOUND;
-			}
-
-			return nResult;
+			if (bFind)
+			{
+				return nResult;
+			}
+
+			// An Auto target is matched by its text only; a numeric 0 option is not the same.
+			if (bAutoOption && (targetValue == 0))
+			{
+				return VAL_DATANOTFOUND;
+			}
+
+			// Numeric pass at the precision each option is written with, so target 0.005 finds
+			// "+0.0050 (PH 400)" although the text "+0.005" differs.
+			return IndexOfByNumericValue(targetValue, pStringArray, false);
 		}
 
 		/// <summary>
@@ -448,6 +432,110 @@
 			// With "." as the separator, "1.2" checked at length 1 leaves ".2" and gives false.
 			// Using the current culture keeps this in step with float.ToString.
 			return !char.IsDigit(strRest[0]) && !strRest.StartsWith(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Numeric pass shared by the float overloads. The first word of each string is read in
+		/// the current culture, so "1.2 V" reads as 1.2 and "+0.005 (PH 400)" as 0.005. Strings
+		/// that do not read as a number, such as "Auto", are stepped over but still counted, so
+		/// the result is a position in the whole list. With bWholeNumber both sides are rounded
+		/// to whole numbers; otherwise both are rounded to the decimal places written in the
+		/// option, so an option only matches a target that it denotes at its own precision. The
+		/// first match wins.
+		/// </summary>
+		private static int IndexOfByNumericValue(float targetValue, ParameterStringCollection pStringArray, bool bWholeNumber)
+		{
+			var nResult = 0;
+			var bFind = false;
+			var fltCurValue = 0.0f;
+			var nDecimals = 0;
+
+			if (pStringArray.Count == 0)
+			{
+				return VAL_DATANOTFOUND;
+			}
+
+			foreach (var strValue in pStringArray)
+			{
+				if (!TryParseLeadingValue(strValue, out fltCurValue))
+				{
+					// Not a number; counted so later positions stay exact.
+					nResult++;
+				}
+				else
+				{
+					nDecimals = bWholeNumber ? 0 : CountDecimalPlaces(strValue);
+
+					if (System.Math.Round((double)targetValue, nDecimals) != System.Math.Round((double)fltCurValue, nDecimals))
+					{
+						nResult++;
+					}
+					else
+					{
+						bFind = true;
+						break;
+					}
+				}
+			}
+
+			if (!bFind)
+			{
+				nResult = VAL_DATANOTFOUND;
+			}
+
+			return nResult;
+		}
+
+		/// <summary>
+		/// First space-separated word of the trimmed string: "+0.005 (PH 400)" gives "+0.005".
+		/// </summary>
+		private static string GetLeadingWord(string strValue)
+		{
+			return strValue.Trim().Split(' ')[0];
+		}
+
+		/// <summary>
+		/// Reads the leading word as a float with the same styles and culture as
+		/// System.Convert.ToSingle. A null, empty or non-numeric string gives false.
+		/// </summary>
+		private static bool TryParseLeadingValue(string strValue, out float fltValue)
+		{
+			fltValue = 0.0f;
+
+			if (string.IsNullOrEmpty(strValue))
+				return false;
+
+			var strWord = GetLeadingWord(strValue);
+
+			if (strWord.Length == 0)
+				return false;
+
+			return float.TryParse(strWord, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out fltValue);
+		}
+
+		/// <summary>
+		/// Digits written after the decimal separator in the leading word: "+0.0050" gives 4,
+		/// "12" gives 0. Capped at the most System.Math.Round accepts.
+		/// </summary>
+		private static int CountDecimalPlaces(string strValue)
+		{
+			var nDecimals = 0;
+			var strWord = GetLeadingWord(strValue);
+			var strSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			var nPosition = strWord.IndexOf(strSeparator, System.StringComparison.Ordinal);
+
+			if (nPosition < 0)
+				return nDecimals;
+
+			for (var i = nPosition + strSeparator.Length; i < strWord.Length; i++)
+			{
+				if (!char.IsDigit(strWord[i]))
+					break;
+
+				nDecimals++;
+			}
+
+			return System.Math.Min(nDecimals, VAL_MAXROUNDDIGITS);
 		}
 
 		/// <summary>
